The notifier template mapping treats its long text members unevenly. Description, label, the report filter key, the notification rules string and id all get room for 4001 characters, but RecipientsString is left at NHibernate's default of 255. A template with more than a few recipients can outgrow a column created from this mapping, and saving it then fails or loses recipients, depending on the database.

RecipientsString should have the same 4001 length as the other long text members, and it should be hard to forget that length for the next such member. Column names and the lengths of all other members must stay as they are.

The mapping already has a rule for long text. The comment above description says that length 4001 replaces NHibernate's default string length of 255, and that the other 4001-length members follow the same rule. Description, easyReportFilterKey, label, notificationRulesString and id each state that number in their own lambda. RecipientsString does not. It is declared as a bare Property call, so it silently falls back to 255.

That default does not suit this member. Going by its name, RecipientsString holds the recipients of a notification in one string, so its length grows with the number of people notified. A name or a colour tends to stay short whatever the template does, but a recipient list does not. It belongs with notificationRulesString, which is also a string form of something structured and already has the larger length.

Some concrete values show the gap. Ten recipients of 24 characters each, joined by single commas, make 10 times 24 plus 9, which is 249 characters, and that fits in 255. Twelve of the same size make 288 plus 11, which is 299, and that does not. Under the present mapping a column created from it has room for the first template and not the second. What happens next depends on the database: a strict one rejects the insert, a lenient one cuts the text. Neither is acceptable for a list that decides who gets told about something.

With the length at 4001, the 299-character value fits easily. Even if the column is a bounded one of exactly that size, the same format holds 160 recipients, since 160 times 24 plus 159 is 3999. The value 4001 was probably chosen because it sits just past the point where some dialects switch from a bounded character type to an unbounded one. I do not need to rely on that, because matching the neighbours is enough here.

The smallest fix would be to add a length lambda to the RecipientsString line alone. That cures the symptom, but the cause is that the rule exists only as a repeated number plus remarks in comments. Nothing in a bare Property call shows that a decision about length was skipped. I would rather give the rule a name, so that declaring a long text member says what it is and the number lives in one place.

So I add a private LongText method to the mapping class, along with a LongTextLength constant of 4001. The method takes the member expression and passes it to the same Property overload the long members use today, with the same Length call inside. The five members that already have the length go through it, and RecipientsString joins them. Converting the existing five is part of the fix: if they kept their own literals, there would be two ways to say the same thing and the next omission would be just as easy.

The parameter type is an expression returning string, not a generic one. A text length only makes sense for text, and this way the compiler refuses a number or a flag passed by mistake. The five members already carry an explicit text length, and their names all point to strings, so I expect them to bind without trouble. The expression type needs System for Func and System.Linq.Expressions for Expression, so both namespaces are imported.

I considered raising the length for every string in the class by some blanket means, and decided against it. It would change columns nobody has a reason to touch, and short members are well served by the default. I also looked at onHoldReason, which sits close to label and could be free text by its name. It could just as well be an enumeration, so I leave it alone; its type should be checked before anyone decides on it. NotifyStatusAndRecipientsInfo, right after RecipientsString, is stored as json with an explicit SQL type and does not go through the string default at all.

For the five converted members nothing changes in the result. Each still ends in a Property call with Length set to 4001, no column name is given before or after, and the declaration order is the same. The remark that id is an ordinary 4001-length column whose row identity comes from ComposedId remains true, so I keep it. The explanation of 255 against 4001 moves from description to the constant, where it covers every user of the rule, and the file's opening comment now mentions how long text members are mapped.

One thing this cannot do is widen a column that already exists. The mapping drives the schema when NHibernate generates it, but a database whose RecipientsString column was created with 255 characters probably keeps that size until it is altered separately. Whether such a migration is needed depends on how the schema is managed in deployments, which still has to be checked. Widening is safe for stored rows, since any value that fits in 255 also fits in 4001, and the text itself is not transformed.

A test should compile the mapping through NHibernate's ModelMapper and read the length of the RecipientsString property from the result. Today that property has no explicit length; afterwards it should be 4001. The same test should check that description, easyReportFilterKey, label, notificationRulesString and id still report 4001, because those are the members that now depend on the shared method and would all move together if it were wrong.

It is also worth asserting that a neighbour such as NotifyId still has no explicit length, which pins down that the rule applies only where it is asked for. A round trip against a real database with a string of 299 characters would be a useful addition if the project has a place for such tests, because it exercises the actual column and not only the mapping document.

@@ -2,15 +2,18 @@
  * NHibernate by-code mapping for NotifierTemplate. Rows are keyed by the composite of profileId,
  * version and draftId. Most members map by convention to columns of the same name. Structured
  * members are serialized through the JsonType custom type into json or jsonb columns. Long text
- * members get an explicit length of 4001. FilterInfo is the element type of the JSON-stored
- * filterTemplates list.
+ * members are mapped with LongText, which gives them an explicit length of 4001; a plain Property
+ * call leaves a string at NHibernate's default of 255. FilterInfo is the element type of the
+ * JSON-stored filterTemplates list.
  */
 using Zalmevan.ProductCore.AutomatedDataCollection;
 using Zalmevan.ProductCore.Essentials.License;
 using Zalmevan.ProductCore.Essentials.Notification.Config;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using NHibernate.Mapping.ByCode.Conformist;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using JsonCustomNhibernateType = Zalmevan.ProductCore.AutomatedDataCollection.JsonCustomNhibernateType;
 
 namespace Zalmevan.ProductCore.Essentials.PropertyNotifications.Templating;
@@ -30,9 +33,9 @@
         Property(x => x.isTemporary);
         Property(x => x.profileType);
         Property(x => x.name);
-        // Length 4001 replaces NHibernate's default string length of 255 for this free text; the
-        // other 4001-length members follow the same rule.
-        Property(x => x.description, mapping => { mapping.Length(4001); });
+        // Free text, so it needs more than the default string length; every other long text member
+        // is mapped the same way.
+        LongText(x => x.description);
         Property(x => x.version);
         Property(x => x.isDefault);
         Property(x => x.isInternal);
@@ -69,29 +72,41 @@
         Property(x => x.filterTemplates, map => { map.Type<JsonCustomNhibernateType.JsonType<List<FilterInfo>>>(); map.Column(col => col.SqlType("json")); });
         // A single ReportDetails object is stored as json rather than mapped to its own table.
         Property(x => x.customFilter, map => { map.Type<JsonCustomNhibernateType.JsonType<ReportDetails>>(); map.Column(col => col.SqlType("json")); });
-        Property(x => x.easyReportFilterKey, map => { map.Length(4001); });
+        LongText(x => x.easyReportFilterKey);
         Property(x => x.dynamicScope);
         Property(x => x.addedByScopeId);
-        Property(x => x.label, mapping => { mapping.Length(4001); });
+        LongText(x => x.label);
         Property(x => x.isActive);
         Property(x => x.onHoldReason);
         Property(x => x.parentId);
         Property(x => x.numberOfTimesUsed);
         Property(x => x.templateReportId);
         Property(x => x.policyViewId);
-        Property(x => x.notificationRulesString, mapping => { mapping.Length(4001); });
+        LongText(x => x.notificationRulesString);
         // Although named id, this is an ordinary 4001-length column; row identity comes from
         // ComposedId.
-        Property(x => x.id, mapping => { mapping.Length(4001); });
+        LongText(x => x.id);
         // A two-level map from int to int to bool, held in one json column.
         Property(x => x.isNotifyTypeEnabled, mapping => { mapping.Type<JsonCustomNhibernateType.JsonType<Dictionary<int, Dictionary<int, bool>>>>(); mapping.Column(col => col.SqlType("json")); });
         Property(x => x.IsNotifyEnabled);
         Property(x => x.NotifyId);
         Property(x => x.NotifyVersion);
-        Property(x => x.RecipientsString);
+        // Grows with the number of recipients, so the default string length is too short for it.
+        LongText(x => x.RecipientsString);
         // Keyed by NotifyType with List<object> values, so the mapping fixes no element type for
         // the lists.
         Property(x => x.NotifyStatusAndRecipientsInfo, map => { map.Type<JsonCustomNhibernateType.JsonType<Dictionary<NotifyType, List<object>>>>(); map.Column(col => col.SqlType("json")); });
+    }
+
+    // Replaces NHibernate's default string length of 255 for text without a natural upper bound.
+    private const int LongTextLength = 4001;
+
+    // Maps a string member whose content can outgrow the default length. Use this instead of a
+    // plain Property call for free text and for strings that hold a whole list or rule set. The
+    // column name still follows the convention.
+    private void LongText(Expression<Func<NotifierTemplate, string>> member)
+    {
+        Property(member, mapping => { mapping.Length(LongTextLength); });
     }
 }
 
